In the IGMP snooping template, the code that addresses a message to the ONU is written out four times, twice for each of the two message kinds. The translation between a local port entry and the message's port entry is written once for sending and again, in reverse, for reading back, inside two separate methods. A change to either rule has to be repeated by hand, and a missed place would make apply and revert disagree. State each rule once, with the two port translations side by side. Messages sent, their order, values read back and results must stay as they are.

ApplySingleInner and RevertSingleInner talk to the ONU with the same two message kinds, TkOnuIgmpSnooping and TkOnuIgmpLeaveForwarding. Each method builds both, and each time it follows the constructor call with an assignment of new VelvaLin.TkMacAddr(Onu.Mac) to the onu field. That is one addressing rule in four copies. None of them is wrong today, but nothing ties them together, and a message that goes out with a different address from its partner is an awkward mistake to track down.

The port entries have a related problem. Apply copies NumGroups to numIgmpGroups and Queue to queueForClassification inside its loop, and revert copies the same two pairs the other way inside its own loop. The two halves are only correct as a pair. Someone who adds a third per-port setting can easily extend the sending loop and forget the reading one. The code would still compile, and after a revert the new setting would sit at its default on every port, because revert creates fresh Port objects.

I want each message kind to have one place that creates and addresses it, so CreateSnoopingMessage and CreateLeaveMessage each return a new message with onu already set. Apply and revert then fill in or send what they get. For the ports, ToPortCfg and FromPortCfg sit next to each other, with a comment saying that they must cover the same fields. That does not enforce the pairing, but it puts both directions in view of whoever touches either one.

I considered a single generic creator for both message kinds. It would need a common type or interface through which onu can be set, and I would have to check whether the message library offers one. Without it I would be down to reflection or a delegate, which is heavier than two methods of three statements each. Two small, typed methods are plainer, and the address expression appears once per message kind, one method above the other.

I also considered putting the port translation on Port itself, as a constructor and an instance method. The settings panel creates ports with the parameterless constructor and works with their fields directly, so declaring a constructor that takes a message entry would oblige me to write the parameterless one out too. Port is also a plain holder of saved values, and I would rather not make it depend on the message types. Private static methods on the template avoid both concerns, and they need no instance state because everything they use comes in through the argument.

Take a template with two ports, the first with NumGroups 16 and Queue 1, the second with NumGroups 32 and Queue 3. Under the present lines apply adds two entries to portCfg, holding 16 and 1, then 32 and 3. Under the new lines the loop still visits Ports in order and adds the result of ToPortCfg for each item, so the entries are again 16 and 1, then 32 and 3. The order matters because a port's place in the list is what identifies it, which is why I keep both loops and only replace what they do per item.

In the other direction, suppose the ONU reports a single entry with numIgmpGroups 8 and queueForClassification 2. Revert clears Ports and today builds one Port with NumGroups 8 and Queue 2. FromPortCfg returns a Port with the same two values and revert adds it, so Ports ends up with that one item. An empty list on either side still means the loop body never runs: apply adds nothing to portCfg, and revert leaves Ports empty after the Clear.

Timing deserves some care in revert. The leave message is created there only after the main values have been copied, and the comment below it explains that a failure at that point keeps those values. I keep the creation exactly where it stands, so Onu.Mac is still read at that moment and the comment remains true. Creating both messages up front would look tidier, but it would move that read for no gain. Each call also returns a new object, so no message is shared between an apply and a revert.

Nothing changes for the rest of the program. The new methods are private, the two overrides keep their signatures, and the enum casts beside the replaced lines stay where they are. The panel goes on assigning a new list to Ports and setting the same fields. The two address comments and the port comment are new, and no existing comment becomes false.

A test with a fake communication layer should pin down the pairing: apply a template with two different ports, answer the following get with the recorded message, revert, and expect the same NumGroups and Queue values in the same order. It should also check that all four messages carry the MAC of the ONU. A separate case in which the second get fails should expect false, with the main fields and Ports already replaced.

@@ -46,10 +46,43 @@
 		{
 		}
 
-		protected override bool ApplySingleInner()
+		// Creates an empty snooping message addressed to this template's ONU.
+		private TkOnuIgmpSnooping CreateSnoopingMessage()
 		{
 			TkOnuIgmpSnooping pMessage= new TkOnuIgmpSnooping();
 			pMessage.onu= new VelvaLin.TkMacAddr(Onu.Mac);
+			return pMessage;
+		}
+
+		// Creates an empty leave-forwarding message addressed to this template's ONU.
+		private TkOnuIgmpLeaveForwarding CreateLeaveMessage()
+		{
+			TkOnuIgmpLeaveForwarding pLeaveMessage= new TkOnuIgmpLeaveForwarding();
+			pLeaveMessage.onu= new VelvaLin.TkMacAddr(Onu.Mac);
+			return pLeaveMessage;
+		}
+
+		// ToPortCfg and FromPortCfg must cover the same fields, or a revert would not read back
+		// everything that an apply sends.
+		private static TkOnuIgmpSnoopingPortCfg ToPortCfg(Port p)
+		{
+			TkOnuIgmpSnoopingPortCfg tkp= new TkOnuIgmpSnoopingPortCfg();
+			tkp.numIgmpGroups= p.NumGroups;
+			tkp.queueForClassification= p.Queue;
+			return tkp;
+		}
+
+		private static Port FromPortCfg(TkOnuIgmpSnoopingPortCfg tkp)
+		{
+			Port p= new Port();
+			p.NumGroups= tkp.numIgmpGroups;
+			p.Queue= tkp.queueForClassification;
+			return p;
+		}
+
+		protected override bool ApplySingleInner()
+		{
+			TkOnuIgmpSnooping pMessage= CreateSnoopingMessage();
 			pMessage.robustnessCount= this.RobustnessCount;
 			pMessage.lastMemberQueryCount= this.LastMemberQueryCount;
 
@@ -57,10 +90,7 @@
 			// settings.
 			foreach(Port p in this.Ports)
 			{
-				TkOnuIgmpSnoopingPortCfg tkp= new TkOnuIgmpSnoopingPortCfg();
-				tkp.numIgmpGroups= p.NumGroups;
-				tkp.queueForClassification= p.Queue;
-				pMessage.portCfg.Add(tkp);
+				pMessage.portCfg.Add(ToPortCfg(p));
 			}
 
 			// The forwarding and option values are converted by their numeric value, so the enum
@@ -68,8 +98,7 @@
 			pMessage.fwdMode= (VelvaLin.Igmp.TkOnuIgmpFwdWays)this.ForwardingBmp;
 			pMessage.snoopMode= (VelvaLin.Igmp.TkOnuIgmpSnoopingOpt)this.Options;
 
-			TkOnuIgmpLeaveForwarding pLeaveMessage= new TkOnuIgmpLeaveForwarding();
-			pLeaveMessage.onu= new VelvaLin.TkMacAddr(Onu.Mac);
+			TkOnuIgmpLeaveForwarding pLeaveMessage= CreateLeaveMessage();
 			pLeaveMessage.forwarding= this.LeaveForwarding;
 
 
@@ -81,8 +110,7 @@
 
 		protected override bool RevertSingleInner()
 		{
-			TkOnuIgmpSnooping pMessage= new TkOnuIgmpSnooping();
-			pMessage.onu= new VelvaLin.TkMacAddr(Onu.Mac);
+			TkOnuIgmpSnooping pMessage= CreateSnoopingMessage();
 
 			if(Comm.SendGet(pMessage) != MessageResult.OK)
 			{
@@ -98,17 +126,13 @@
 				this.Ports.Clear();
 				foreach(TkOnuIgmpSnoopingPortCfg tkp in pMessage.portCfg)
 				{
-					Port p= new Port();
-					p.NumGroups= tkp.numIgmpGroups;
-					p.Queue= tkp.queueForClassification;
-					this.Ports.Add(p);
+					this.Ports.Add(FromPortCfg(tkp));
 				}
 
 				this.ForwardingBmp= (OnuIgmpSnoopingParamsGroupForwarding)pMessage.fwdMode;
 				this.Options= (OnuIgmpSnoopingParamsOptions)pMessage.snoopMode;
 
-				TkOnuIgmpLeaveForwarding pLeaveMessage= new TkOnuIgmpLeaveForwarding();
-				pLeaveMessage.onu= new VelvaLin.TkMacAddr(Onu.Mac);
+				TkOnuIgmpLeaveForwarding pLeaveMessage= CreateLeaveMessage();
 
 				// By this point the main fields and Ports have already been replaced; a failure
 				// here returns false but keeps those new values, with only LeaveForwarding left
